A competition records its timing accuracy (whole seconds, tenths or hundredths), but nothing turns that setting into what it means for an actual time. Any code that shows or compares result times has to cut them to the right precision and format them by hand. The plain TimeSpan text, such as "00:12:34.5670000", shows digits the competition never timed. Competition should be able to take a time and cut it down to its own accuracy. It should also be able to give the time as display text with the right number of decimals, so every screen and list shows results the same way.

Today the class stores the accuracy as the enum name in the settings field. SetTimingAccuracy writes it with `accuracy + ""`, and GetTimingAccuracy reads it back with Enum.Parse, falling back to Second when the string is empty. That is the whole of the accuracy support. The enum values themselves (Second = 1000, TenthOfASecond = 100, HundredOfASecond = 10) are never used as numbers in the class. The doc comment only says they fall tenfold. Those numbers are plainly milliseconds per timing step, and that is what makes a helper easy to write.

The gap is that the accuracy is stored but not applied. Results are TimeSpans. A caller holding 12 minutes 34.567 seconds has to find out the accuracy, work out how much to cut, and build a string. TimeSpan's own ToString gives "00:12:34.5670000", which shows seven fractional digits and leading zero hours. For a competition timed in tenths, that is six false digits.

I want four public methods: TruncateTime and FormatTime, each in a static form that takes an explicit TimingAccuracy and an instance form that uses GetTimingAccuracy(). The static forms let code that only has a TimingAccuracy use the same rule, for example code working from a LocalCompetitionData record, which carries its own timingAccuracy field. The instance forms are what most callers want. This work belongs in this class because the class owns the accuracy and its stored format. Putting it next to GetTimingAccuracy keeps the meaning of the enum values in one place.

Truncation works on ticks. A private helper turns the accuracy into a step length, `(int)accuracy * TimeSpan.TicksPerMillisecond`. TruncateTime then returns `TimeSpan.FromTicks(time.Ticks - time.Ticks % step)`. I truncate rather than round because timing normally drops the finer part: 34.59 s shown in tenths is 34.5, not 34.6. Rounding could also carry a 59.96 s into the next minute, which truncation never does. For negative spans, C#'s remainder takes the sign of the dividend, so the subtraction moves toward zero. I think that is the least surprising result.

The step helper guards against one case. GetTimingAccuracy's Enum.Parse accepts numeric strings as well as names, so a settings value of "0" or "-5" parses without error into an undefined enum value. With a step of zero, the modulo would throw DivideByZeroException, which tells the caller nothing. The helper throws ArgumentOutOfRangeException for any non-positive value, with a message saying the accuracy must be a positive number of milliseconds. Positive values that are not defined still work: "250" gives quarter-second steps. The existing behaviour of GetTimingAccuracy stays as it is. It still throws ArgumentException for unknown names, and I leave that alone.

Formatting uses the truncated value. If the total hours, taken from TotalHours so that days fold into hours, are above zero, the text is "h:mm:ss". Otherwise it is "m:ss". A second private helper decides the decimals from the step: a multiple of 1000 ms gives none, a multiple of 100 gives one, a multiple of 10 gives two, and anything else gives three. The fraction is the milliseconds divided by 10 to the power of three minus digits, padded with "D" plus the digit count. So the three defined values give zero, one and two decimals. An odd value like 250 gives two decimals and shows ".25", which is right for that step.

I format with CultureInfo.InvariantCulture, which needs a new System.Globalization import. Result times should not change their separators with the machine's culture, and the colon and dot are built into the format strings anyway. A negative time gets a leading "-" and is formatted from its Duration(). TimeSpan.MinValue would overflow in Duration(), but no real result time comes near it, so I do not special-case it.

Two examples. Take 00:12:34.567. Today there is nothing to call, and ToString gives "00:12:34.5670000". With TenthOfASecond stored, TruncateTime gives 00:12:34.5 and FormatTime gives "12:34.5". With HundredOfASecond the text is "12:34.56", and with Second or empty settings it is "12:34". Now take 1:05:07.89 at Second accuracy. The result is "1:05:07", with the minutes and seconds zero-padded because an hour is present.

Nothing existing changes. The constructors, the properties, the settings text, GetTimingAccuracy and SetTimingAccuracy stay as they are. So DbCompetition still copies Settings straight into the SETTINGS column, and the stored format the database relies on is untouched. The new members are additions, so the constructor calls and array allocations elsewhere in the data access layer compile and behave as before. The class is [Serializable], and the XmlSerialization import is already present. Methods do not affect either kind of serialization, so saved data keeps its shape.

Some comments need updating. The header comment gains a sentence saying the stored accuracy is applied to result times by TruncateTime and FormatTime. The enum comment now says what the numbers mean: milliseconds per step. Before, that meaning was only implied, and the new code depends on it. If someone later adds a value such as Millisecond = 1, the comment tells them it must follow the same unit.

The private helpers go directly after the enum they interpret, ahead of the Properties region. That way the step calculation and the decimal rule sit next to the values they depend on. The public methods go after SetTimingAccuracy in the Public methods region, so all accuracy handling is together.

A test should pin down the following. Truncation goes toward zero for all three defined accuracies, and the 59.96 s case stays in the same minute at tenths. FormatTime gives "12:34", "12:34.5" and "12:34.56" for the same input at the three accuracies. The hour form appears exactly when total hours is at least one, including spans longer than a day. A settings value of "0" passed through the constructor makes FormatTime throw ArgumentOutOfRangeException rather than DivideByZeroException. Empty settings format at whole seconds. A competition built through GetCompetition formats with the accuracy from its LocalCompetitionData.

@@ -2,9 +2,11 @@
  * Holds the details of one competition, built from constructor arguments, a DbCompetition row or a
  * LocalCompetitionData record. The timing accuracy is kept as text in the Settings string.
  * SetTimingAccuracy writes that string and GetTimingAccuracy parses it back, so the two must stay
- * paired; otherwise Settings can only be set through a constructor.
+ * paired; otherwise Settings can only be set through a constructor. TruncateTime and FormatTime
+ * apply the stored accuracy to result times, cutting off finer digits and building display text.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -33,8 +35,9 @@
         public const int COMPETITION_TYPE_RELAY = 3;
 
         /// <summary>
-        /// Stored in Settings by name. The values fall tenfold with each finer step, from Second at
-        /// 1000 to HundredOfASecond at 10.
+        /// Stored in Settings by name. Each value is the length of one timing step in
+        /// milliseconds, so the values fall tenfold with each finer step, from Second at 1000 to
+        /// HundredOfASecond at 10. TruncateTime and FormatTime rely on this unit.
         /// </summary>
         public enum TimingAccuracy
         {
@@ -42,6 +45,32 @@
             TenthOfASecond = 100,
             HundredOfASecond = 10
         };
+
+        /// <summary>
+        /// Length of one timing step in ticks. Values that are not positive, which Enum.Parse lets
+        /// through from a numeric Settings string such as "0", are refused.
+        /// </summary>
+        private static long GetAccuracyTicks(Competition.TimingAccuracy accuracy)
+        {
+            if ((int)accuracy <= 0)
+                throw new ArgumentOutOfRangeException("accuracy", "Timing accuracy must be a positive number of milliseconds.");
+            return (int)accuracy * TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Number of decimals of a second that a step of this accuracy can show, at most three
+        /// </summary>
+        private static int GetDecimalDigits(Competition.TimingAccuracy accuracy)
+        {
+            int milliseconds = (int)accuracy;
+            if (milliseconds % 1000 == 0)
+                return 0;
+            if (milliseconds % 100 == 0)
+                return 1;
+            if (milliseconds % 10 == 0)
+                return 2;
+            return 3;
+        }
 
         #region Properties
 
@@ -187,6 +216,55 @@
             this.settings = accuracy + "";
         }
 
+        /// <summary>
+        /// Cut a time down to the given accuracy, dropping the part finer than one step
+        /// </summary>
+        public static TimeSpan TruncateTime(TimeSpan time, Competition.TimingAccuracy accuracy)
+        {
+            // Truncates toward zero, so a time never moves into the next second or minute.
+            long step = GetAccuracyTicks(accuracy);
+            return TimeSpan.FromTicks(time.Ticks - time.Ticks % step);
+        }
+
+        /// <summary>
+        /// Cut a time down to this competition's timing accuracy
+        /// </summary>
+        public TimeSpan TruncateTime(TimeSpan time)
+        {
+            return TruncateTime(time, this.GetTimingAccuracy());
+        }
+
+        /// <summary>
+        /// Format a time as h:mm:ss or m:ss, with as many decimals as the accuracy allows
+        /// </summary>
+        public static String FormatTime(TimeSpan time, Competition.TimingAccuracy accuracy)
+        {
+            TimeSpan truncated = TruncateTime(time, accuracy);
+            String sign = truncated < TimeSpan.Zero ? "-" : "";
+            truncated = truncated.Duration();
+            int hours = (int)truncated.TotalHours;
+            String text;
+            if (hours > 0)
+                text = String.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}:{3:00}", sign, hours, truncated.Minutes, truncated.Seconds);
+            else
+                text = String.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}", sign, truncated.Minutes, truncated.Seconds);
+            int digits = GetDecimalDigits(accuracy);
+            if (digits > 0)
+            {
+                int fraction = truncated.Milliseconds / (int)Math.Pow(10, 3 - digits);
+                text += "." + fraction.ToString("D" + digits, CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Format a time with this competition's timing accuracy
+        /// </summary>
+        public String FormatTime(TimeSpan time)
+        {
+            return FormatTime(time, this.GetTimingAccuracy());
+        }
+
         #endregion
     }
 }
